Every NFS export is mounted with the same fixed fstab options, so a share that should be read-only, or that needs a soft mount or a particular protocol version, cannot be handled. Let callers choose the mount options for an Nfs instance, used for both mounting and unmounting. Options that cannot form a single fstab field should be rejected with an ArgumentException. Code using `new Nfs()` must get today's entry unchanged.

GetFstabLine builds the whole fstab entry, and its fourth field is a literal inside the interpolated string: user,rw,suid,dev,exec,auto,async. Only the source and the mount point vary. For source srv:/data and point /mnt/data the entry always carries that list, whatever the export allows. A caller who wants ro, soft or vers=4 has no way to say so, because the options are neither a parameter nor state of the object.

I want the options to belong to the instance rather than to each call. An extra argument on MountStorageAsync looks tempting, but that method probably implements a member of INfs, so a changed signature would reach beyond this class. The entry text also has to be identical when it is written and when it is removed, and a per-call argument would oblige every caller to repeat the same options at unmount. A second constructor avoids both problems: the value is fixed once in a readonly field, and GetFstabLine reads it every time. That method therefore stops being static, while its parameters stay as they are.

The parameterless constructor has to remain explicit, since declaring another one removes the implicit default. NetworkStorageService creates the object with new Nfs(), and that keeps compiling and delegates with the present option list. With the spacing around the field untouched, srv:/data and /mnt/data still give exactly the entry they give today, which matters because entries already in fstab are matched as text. With ro,soft the same inputs give srv:/data, /mnt/data, nfs, ro,soft, 0 and 0 as the six fields.

The options need a check of their own. Fstab fields are separated by whitespace, so "ro, soft" would split into two fields and push soft into the dump position, and an empty string would let the first 0 be read as the options. I reject null, empty, whitespace and control characters in the constructor, so a bad value fails before any file is touched. Escaping a space as is done for paths makes no sense here, because an option list has no need for spaces and one is most likely a typing mistake. I do not check option names: which ones are valid depends on the installed mount tools, and mount itself is the right judge.

One limit remains and deserves a comment at the constructor: an instance with different options builds a different line, so it will not recognise an entry written with another list. Unmounting should use the same options as mounting. Tests should pin the default entry character for character, the entry for ro,soft, and an ArgumentException for null, an empty string, "ro, soft" and a value containing a newline. It also still has to be checked how the permission step after mounting behaves on a read-only share.

@@ -22,6 +22,32 @@
     private readonly ILog _log = LogManager.GetLogger(typeof(Nfs));
 
     private const string FstabPath = "/etc/fstab";
+
+    private const string DefaultMountOptions = "user,rw,suid,dev,exec,auto,async";
+
+    private readonly string _mountOptions;
+
+    public Nfs() : this(DefaultMountOptions)
+    {
+    }
+
+    // Takes the comma-separated options for the fourth fstab field, for example 'ro,soft'. They are
+    // part of the text that identifies an entry, so a mount must be unmounted by an instance that
+    // has the same options.
+    public Nfs(string mountOptions)
+    {
+        // Whitespace separates fstab fields, so a blank or an empty value would shift the dump and
+        // pass fields. Option names are not checked here; mount itself rejects unknown ones.
+        if (string.IsNullOrEmpty(mountOptions)
+            || mountOptions.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+        {
+            throw new ArgumentException(
+                "Mount options must be a non-empty list without whitespace or control characters",
+                nameof(mountOptions));
+        }
+
+        _mountOptions = mountOptions;
+    }
     
     public async Task MountStorageAsync(string nfsSource, string localPoint, CancellationToken cancellationToken = default)
     {
@@ -207,13 +233,14 @@
         return strOutput;
     }
 
-    private static string GetFstabLine(string nfsSource, string localPoint, CancellationToken cancellationToken = default)
+    private string GetFstabLine(string nfsSource, string localPoint, CancellationToken cancellationToken = default)
     {
         var source = EscapeFstabField(nfsSource, nameof(nfsSource));
         var point = EscapeFstabField(localPoint, nameof(localPoint));
         // For example, source 'srv:/data' and point '/mnt/my data' give 'srv:/data /mnt/my\040data
-        // nfs …', with dump and pass both 0.
-        return $"{source} {point}  nfs      user,rw,suid,dev,exec,auto,async    0       0";
+        // nfs …', followed by the options of this instance, with dump and pass both 0. The spacing
+        // is part of the matched text, so changing it would orphan entries already in fstab.
+        return $"{source} {point}  nfs      {_mountOptions}    0       0";
     }
 
     private static string EscapeFstabField(string value, string paramName)
